The leaderboard always fills its rows from the lowest dictionary key upward. That suits rank-like keys, but for the percentage board it puts the smallest share at the top. Once there are more entries than rows, the largest shares are the ones that get cut off. Callers cannot ask for the opposite order without faking their keys, and negated keys would then show up as negative percentages. Each board, the plain top list and the percentage list, should be able to list from the highest key down. This should be settable in the inspector and at runtime. The current ascending behaviour stays the default.

Both setters work the same way today. SetTop and SetTopPercent each take a SortedDictionary, blank every row, and then run a foreach straight over `names`. A SortedDictionary enumerates in ascending key order, so the lowest key always takes rank 1. The loop stops once `++rank > count`, and `count` is the smaller of the entry count and the row count. So when there are more entries than rows, the rows shown are always the lowest keys.

For SetTop that may be exactly what a caller wants, if the keys are already positions. For SetTopPercent it is backwards. The key is printed as a percentage with `ToString("0")`, so it is plainly a share of something. A leaderboard of shares wants the biggest one first. Today the only way to get that is to build the dictionary with a reverse comparer, or to negate the keys. Negated keys would print as "-38%". The ordering is this component's job, so the choice should sit with the component.

I want one switch per setter rather than one shared flag. The two boards hold different kinds of keys, and the controller holds a single active board that it may feed through either setter. A board could sensibly want ascending ranks and descending percentages at the same time. So I add two serialized bools, `_topDescending` and `_percentDescending`, next to the other serialized fields. Both default to false, so every scene and prefab that exists now keeps the order it has today. The SetTop and SetTopColor calls the controller makes, and the rows those calls produce, do not change unless someone turns a switch on.

The controller probably decides at runtime which board is active, so inspector-only fields are not enough. I expose each bool through a plain property, TopDescending and PercentDescending. They only read and write the field. A change takes effect on the next SetTop or SetTopPercent call, because the setters already blank and rewrite every row on each call. Nothing needs to be redrawn when the property changes. I say so in the doc comments so nobody expects an instant refresh.

For the ordering itself I add a small private generic helper, `_OrderedPairs<TKey>`. It takes the SortedDictionary and the flag. It returns the dictionary itself when the flag is off, and `names.Reverse()` when it is on. System.Linq is already imported, and SortedDictionary has no instance Reverse, so this binds to Enumerable.Reverse over the key/value pairs. Because it is generic over the key, the int and float setters share it with no duplication. Each setter's foreach then runs over `_OrderedPairs(names, …)` instead of `names`, with the matching flag.

I considered reversing the row index instead, writing from the last row upward. That reverses which rows are shown, not which entries are kept. With more entries than rows it would still show the lowest keys, just upside down. Rank numbers would also no longer match row positions. Reversing the sequence before the loop keeps every other part of the loop as it is: `count`, `rank`, the early break, and the text format. So truncation naturally keeps the highest keys when descending is on.

Enumerable.Reverse buffers the whole sequence before it yields anything. For a leaderboard of a handful of entries that costs nothing worth noting. It also means the dictionary is read once up front, and the setter never mutates it anyway. The ascending path returns the dictionary unchanged and enumerates it exactly as today. The default case therefore takes the same order, with no extra buffering.

Take SetTop with {1:"a", 2:"b", 3:"c"} and five rows. Today, and with the flag off, count is 3 and rows 0 to 2 read " 1 a", " 2 b", " 3 c". The last two rows stay blank. With TopDescending on, the same input gives " 1 c", " 2 b", " 3 a", and the last two rows are still blank. An empty dictionary still leaves all rows blank in either order, because the blanking loop runs first and the foreach yields nothing.

For SetTopPercent, take {12.0:"x", 37.6:"y"}. Today row 0 reads "x 12%" and row 1 reads "y 38%". With PercentDescending on, row 0 reads "y 38%" and row 1 reads "x 12%". The truncation case shows the real gain. With seven entries and five rows, the ascending path shows the five smallest shares. The descending path shows the five largest, which is what a top-five board means.

Several comments become false and need mending. The file header says rows are filled "in the dictionary's ascending key order". It now has to describe the two switches and say that ascending stays the default. The comment in SetTop that says "The lowest key takes rank 1" needs the descending case added. I keep its worked example about three names in five rows, since that still holds in both orders. I also add a short note in SetTopPercent saying which switch governs its order. The rounding comment about 37.6 showing as "38%" stays as it is.

Nothing else in the class changes. Row building, layout, and the registration with `_reverse` are untouched. SetTopColor still colours rows by index, so colours stay attached to positions rather than to names. That is today's behaviour, and I leave it alone. A caller that turns on descending order and wants colours to follow the entries has to reverse its colour array too. That matches how colours already relate to rows.

A test should build a board with a small row count and pin several things. With the flag off, SetTop and SetTopPercent write exactly the strings they write now. With the flag on, the highest key lands in row 0 with rank " 1". With more entries than rows, only the highest keys appear when descending is on. Flipping the property between two calls changes the order on the second call only. It should also check that the two flags are independent. Turning on PercentDescending must leave SetTop's order alone.

@@ -2,7 +2,9 @@
  * Builds a fixed number of leaderboard rows from a prefab and stacks them evenly inside its own
  * rect. Each row is also registered with the mirroring component. Initialize must run before any
  * setter, because it creates the row list. SetTop and SetTopPercent blank every row and then fill
- * rows in the dictionary's ascending key order.
+ * rows in the dictionary's key order. That order is ascending by default. Each setter has its own
+ * switch, TopDescending and PercentDescending, that makes it walk the keys from the highest down
+ * instead, so the highest key takes rank 1 and is the one kept when there are more names than rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 
 	[SerializeField] private DOAgarRectTransformReverse _reverse;
 
+	// When set, SetTop fills rows from the highest key down instead of from the lowest up.
+	[SerializeField] private bool _topDescending;
+
+	// When set, SetTopPercent fills rows from the highest percentage down, so the largest share
+	// takes the first row.
+	[SerializeField] private bool _percentDescending;
+
 	/// <summary>
 	/// Holds one row's object and the components used to place it and write to it.
 	/// </summary>
@@ -32,6 +41,24 @@
 	private List<DOAgarLeaderboardPlace> _places;
 
 	private RectTransform _rt;
+
+	/// <summary>
+	/// Whether SetTop walks the dictionary from its highest key down. Takes effect on the next
+	/// SetTop call; rows already written keep their text until then.
+	/// </summary>
+	public bool TopDescending {
+		get { return _topDescending; }
+		set { _topDescending = value; }
+	}
+
+	/// <summary>
+	/// Whether SetTopPercent walks the dictionary from its highest percentage down. Takes effect
+	/// on the next SetTopPercent call; rows already written keep their text until then.
+	/// </summary>
+	public bool PercentDescending {
+		get { return _percentDescending; }
+		set { _percentDescending = value; }
+	}
 
 	/*DO_DEBUG*/
 	private void _Test() {
@@ -99,9 +126,10 @@
 
 	/*DO_UPDATING_GAME*/
 	public void SetTop(SortedDictionary<int, string> names) {
-		// The lowest key takes rank 1. With 3 names and 5 rows, count is 3, rows 0 to 2 are
-		// filled, and the loop breaks when rank reaches 4. An empty dictionary leaves every row
-		// blank.
+		// The lowest key takes rank 1, or the highest when TopDescending is set. With 3 names
+		// and 5 rows, count is 3, rows 0 to 2 are filled, and the loop breaks when rank reaches 4.
+		// With more names than rows, the names kept are the first ones in that order. An empty
+		// dictionary leaves every row blank.
 		int count = Mathf.Min(names.Count, _places.Count);
 
 		int rank = 1;
@@ -109,7 +137,7 @@
 		for (int i = 0; i < _places.Count; i++)
 			_places[i].text.text = string.Empty;
 
-		foreach (KeyValuePair<int, string> pair in names) {				
+		foreach (KeyValuePair<int, string> pair in _OrderedPairs(names, _topDescending)) {
 			_places[rank-1].text.text = " " + rank.ToString() + " " + pair.Value;
 
 			if (++rank > count) break;
@@ -132,7 +160,8 @@
 		for (int i = 0; i < _places.Count; i++)
 			_places[i].text.text = string.Empty;
 
-		foreach (KeyValuePair<float, string> pair in names) {				
+		// The lowest percentage takes the first row, or the highest when PercentDescending is set.
+		foreach (KeyValuePair<float, string> pair in _OrderedPairs(names, _percentDescending)) {
 			// The key is printed with no decimals, so 37.6 shows as "38%".
 			_places[rank-1].text.text = pair.Value + " " + pair.Key.ToString("0") + "%";
 
@@ -144,4 +173,13 @@
 		gameObject.SetActive(active);
 	}
 
+	/*DO_CALCULATING*/
+	// Yields the pairs in the dictionary's own ascending key order, or reversed when descending
+	// is set. The dictionary itself is left untouched.
+	private IEnumerable<KeyValuePair<TKey, string>> _OrderedPairs<TKey>(SortedDictionary<TKey, string> names, bool descending) {
+		if (descending) return names.Reverse();
+
+		return names;
+	}
+
 }
